The seven text slots of the main-menu tutorial accept text and then lose it: every SetText body is empty, so nothing can find out afterwards what a slot is meant to show. Each slot's text field is also an unrelated type, so code that wants to treat the fields alike needs a separate branch for each of the seven. We want a slot's field to remember the last value it was given and let callers read it back, and one piece of code to work with any slot's field. Existing type names and SetText calls must keep working unchanged.

The header comment states the problem plainly. There are seven slots, each with its own wrapper, and each wrapper nests its own TextFieldData. The members match, but the types have nothing in common beyond object, so anything that handles them alike has to deal with each type separately. The same comment says that all SetText bodies are empty, and the bodies in the seven classes confirm it.

The second fact matters more in practice. CareerMainMenuLayout fills every slot through calls such as mainMenuTexts.Heading.textField.SetText(Loc.GetText(0x9e7c3f94)). The argument arrives in value0 and the method returns without doing anything with it. TextFieldData offers no other member, so whatever should display the heading has no way to learn what it was told to say. The slot takes part in the tutorial's setup and contributes nothing to it.

Take a concrete input. Today, if I build a HeadingData, give it a new TextFieldData and call SetText("Career"), the string is gone when the call returns, and a second call with "Upgrade" leaves the object exactly as the first one did. With the new code the field's Text is "Career" after the first call and "Upgrade" after the second. Reading it does not alter it, so a display can ask as often as it likes.

Putting a stored value into each of the seven bodies would fix the loss, but it would multiply a duplication that is already awkward: seven properties and seven assignments that have to stay identical, with nothing to enforce it. The fields would also still be unrelated types. So I want the behaviour in one place, a nested base class called MenuTextField, with each TextFieldData deriving from it and adding nothing of its own. That settles both halves of the need at once, because the type that holds the value is also the type that shared code can accept.

The more radical choice is to drop the seven nested types and let every wrapper expose the same field class directly. It would be shorter, but it removes names such as MainMenuTexts.HeadingData.TextFieldData, and code that assigns a textField probably creates exactly those. Keeping them as thin derived classes costs a few lines per slot and breaks nobody. It also keeps the current strictness: a ManagePlayersMenuTextData still refuses a field that was built for the heading.

An interface is the other candidate. It would give shared code a common type, but each TextFieldData would still have to implement SetText and the storage itself, so the seven copies would remain. A base class suits this better, since the behaviour really is the same everywhere. None of the seven has a base class at present, so the single inheritance slot is free.

I make the base abstract. A bare MenuTextField would belong to no slot, and no wrapper's textField property would accept it, since each is typed to its own nested class. Making it abstract says so at compile time and points people to the nested types, which stay ordinary classes with a public parameterless constructor.

The type of Text needs some thought. SetText takes object, and the remark on the heading's version points out that any value compiles as an argument. Converting to string on the way in looks tempting, but it would call ToString on arbitrary values inside a method that today cannot fail, and it would fix the formatting at the moment of setting. I therefore keep the value as it was passed and type Text as object. With SetText(42), the present method drops the number; the new one leaves Text holding the integer 42, not the string "42". Whoever displays the slot decides how to format it.

Null follows from the same rule. Text is null before the first call, and SetText(null) makes it null again, so it works as a way to clear a slot. A reader cannot tell a field that was never set from one that was cleared. I accept that, because in both cases there is nothing to show, and I state it in the comment on the property. The setter is private, so SetText stays the only way to change the value.

The null slots are a separate matter and I leave them alone. The slot properties and their textField start null, and a SetText call through an unassigned slot fails as it does today. Creating them automatically would change which calls succeed, and other code may probably use null to mean that a slot is absent. The advice in the wrappers' summaries to assign the outer property and then its textField stays correct.

For existing callers nothing should need touching. The method keeps its name, its void return, its object parameter and even the parameter name value0, so a named argument would still bind. Calls like the ones in CareerMainMenuLayout resolve to the inherited method. The one thing a caller could notice is that a field now keeps a reference to its last value until it is replaced. For menu texts that is negligible. Something that looked up SetText by reflection and asked only for members declared on TextFieldData itself would miss it, which seems unlikely but is worth a quick search.

The comments have to move with the code. The header may no longer claim that shared code must handle each type separately or that the bodies are empty. It should say instead that the fields share a base while the wrappers still do not, because that limit remains: a HeadingData and an UpgradeMenuTextData cannot be passed through one parameter type, only their fields can. The remark about the object parameter belongs beside the single SetText, since it is true of every slot and not of the heading alone.

A test should go through all seven nested types, treat each instance as a MenuTextField, and check that Text starts null, returns the very object that was passed, takes the later of two values, and goes back to null after SetText(null). It should include a non-string argument, so that nobody quietly introduces a conversion. One more check should set two different slots and confirm that neither affects the other, which pins the value to the instance and not to the shared base. Actual display is outside this work: whatever draws the tutorial still has to read Text, and that part has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Groups the main-menu tutorial's seven text slots: career, heading, manage players, online
  * matches, play to earn, spend points and upgrade. Each slot is its own wrapper with a textField
- * exposing SetText(object). Each wrapper nests its own TextFieldData, so the seven are distinct
- * types even though their members match, and code that treats them alike has to handle each type
- * separately. None of the properties is initialized, so every slot and its textField start null,
- * and all SetText bodies are empty.
+ * exposing SetText(object). Each wrapper nests its own TextFieldData, so the seven stay distinct
+ * types, but all of them derive from MenuTextField, which holds the only SetText body and keeps
+ * the last value passed to it in Text. Code that treats the fields alike can take a MenuTextField
+ * whichever slot it comes from; the seven wrappers themselves still share no base type. None of
+ * the properties is initialized, so every slot and its textField start null. Nothing here draws
+ * the text: whoever displays a slot reads Text from its field.
  */
 namespace UserInterface.Menus.Shared.Tutorial
 {
@@ -32,11 +34,8 @@
         {
             public MainMenuTexts.CareerMainMenuTextData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                public void SetText(object value0)
-                {
-                }
             }
         }
 
@@ -48,15 +47,8 @@
         {
             public MainMenuTexts.HeadingData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                /// <summary>
-                /// SetText's parameter is object, so any value, string or not, compiles as an
-                /// argument.
-                /// </summary>
-                public void SetText(object value0)
-                {
-                }
             }
         }
 
@@ -64,11 +56,8 @@
         {
             public MainMenuTexts.ManagePlayersMenuTextData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                public void SetText(object value0)
-                {
-                }
             }
         }
 
@@ -76,11 +65,8 @@
         {
             public MainMenuTexts.OnlineMatchesMenuTextData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                public void SetText(object value0)
-                {
-                }
             }
         }
 
@@ -88,11 +74,8 @@
         {
             public MainMenuTexts.PlayToEarnMenuTextData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                public void SetText(object value0)
-                {
-                }
             }
         }
 
@@ -100,11 +83,8 @@
         {
             public MainMenuTexts.SpendPointsMenuTextData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                public void SetText(object value0)
-                {
-                }
             }
         }
 
@@ -112,11 +92,32 @@
         {
             public MainMenuTexts.UpgradeMenuTextData.TextFieldData textField { get; set; }
 
-            public class TextFieldData
+            public class TextFieldData : MainMenuTexts.MenuTextField
             {
-                public void SetText(object value0)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Common base of the seven TextFieldData types. It lets one piece of code set or read a
+        /// field without knowing which slot the field belongs to. It is abstract because a field
+        /// only has meaning as part of a slot, so the nested types are the ones to create.
+        /// </summary>
+        public abstract class MenuTextField
+        {
+            /// <summary>
+            /// The value last passed to SetText, exactly as it was passed. It is null until the
+            /// first call, and null again after SetText(null).
+            /// </summary>
+            public object Text { get; private set; }
+
+            /// <summary>
+            /// SetText's parameter is object, so any value, string or not, compiles as an
+            /// argument. The value is kept without conversion, and each call replaces the one
+            /// before; turning it into a string is left to whoever displays it.
+            /// </summary>
+            public void SetText(object value0)
+            {
+                Text = value0;
             }
         }
     }
